The helpers that build printed form elements repeat the same styling in several places. The black cell frame is written out twice, and the 14-point left-aligned caption is set up by hand twice. Other code creates an element with the wrong look, wraps it, then digs it back out of its container to correct it: a cast on the border's child, an index into the page's children. Each shared style should be stated once, and elements should be right when created, so a styling change cannot miss a spot. Printed forms must look exactly as they do now, and existing calls must keep working.

I start with the two frame builders. GetNewBorder and GetNewBorderCheckBox each spell out a Border with a black brush and a thickness of 0.5, and they differ only in the child: a text block in one, a column of check boxes in the other. Nothing ties the two together, so someone who makes the cell line heavier in one of them gets a table whose text cells and check box cells no longer match.

The second repetition is the caption. The title text is created through GetTextBlock, then its FontSize is raised to 14 and its HorizontalAlignment is set to Left. The content above the rule in the signature panel gets exactly the same two assignments after the same call. The title additionally takes a Top vertical alignment, which the content does not, so that one line is a real difference and not part of the shared style.

The third awkward spot is the small text under the rule. It is requested through GetNewBorder, which yields a frame of 0.5 on all sides around 10-point text, and neither of those is wanted. The thickness is then replaced so that only the top edge remains, and the text is reached through a cast of the border's Child so that its size can become 8. Part of a comment exists just to explain why that cast holds. If GetNewBorder ever wrapped its text in something else, this code would still compile and would fail at run time.

The same habit shows in new_page. It creates a FixedPage, assigns it to page.Child, and from then on refers to it only through page.Child. The element p is added to the page's children and then fetched back as Children[0] twice to be positioned, although p itself is in hand the whole time. The index is right only because the page is new and empty, and a reader has to work that out.

The cause is the same throughout: the existing helpers offer no way to say what is wanted at creation time. GetTextBlock fixes its size at 10, and there is no way to get a frame around an arbitrary element or with other edges. Callers inside the class therefore have to take a finished default and patch it.

I add a private WrapInBorder that takes the child and the thickness, and both public frame builders go through it with one shared cell thickness. The child parameter is a UIElement, since that is what Border.Child accepts, and it covers a text block and a panel alike. For text, a private overload of GetTextBlock takes the font size, and the public one-argument form passes 10 to it. A small GetLabel covers the 14-point left-aligned caption on top of that.

I consider giving the public GetTextBlock an optional size parameter instead. That would be shorter, but it widens what the rest of the program can call for a need that exists only in here. The private overload keeps the outward surface as it is, and a call with one string still binds to the one-argument method. Elsewhere the exam forms call GetTextBlock and GetNewBorder with a single string, and those calls compile unchanged.

I also consider letting GetLabel take a vertical alignment so that the title would need no follow-up assignment. Only the title wants Top, while the content keeps the Center that GetTextBlock sets. A parameter used for one caller would hide that difference rather than show it, so the title keeps its own line.

Take the under-rule text "signature" as a first example. Today the text block is born with size 10 inside a border of 0.5 on every side, the border is then changed to 0, 0.5, 0, 0, and the cast sets the text to 8. With the new lines the text block is created at 8 and the border is created with 0, 0.5, 0, 0 directly. The end state is identical: black brush, top edge only, 8-point text, with the border aligned Top and stretched horizontally by the same two assignments as before.

For a plain cell such as GetNewBorder("1"), the present code gives a black 0.5 frame around centred, wrapping 10-point text. The new path gives the same values, with 0.5 coming from the shared thickness and 10 from the one-argument GetTextBlock. An empty string behaves no differently from any other text, because the string is still only assigned to Text and nothing tests it.

In new_page the order of operations matters more than it seems. Today the page is added to the document first, then its child is set, then p is added. If p already has a parent, that last step throws, and the document is left with an extra, empty page. Moving doc.Pages.Add to the end would arguably be tidier, but it would change what a caller finds after a failure, so I leave the sequence alone. I only hold the FixedPage in a local and position p directly, still at 28 from the left and 15 from the top.

Three comments need care. The header says that the cell and signature helpers restyle the result of GetTextBlock after creating it, which stops being a fair description, so it should say where the shared styling now lives. The remark about the cast goes away with the cast, while the explanation that only the top edge is drawn stays useful. In new_page the note about placement and an existing parent moves down beside the statements it describes.

A test should pin the finished property values rather than how they are reached. For a text cell and a check box cell I would check a black brush and 0.5 on all four sides; for the signature panel, a first child at size 14 aligned Left and a second child that is a border with only a top edge around 8-point text. For new_page, one added page whose single child is the very element passed in, with Left 28 and Top 15, covers the positioning. Since these are WPF elements, such tests have to run on an STA thread.

The remaining risk is small, because every value involved is either carried over literally or was already being overwritten before the element left the class. The one thing I would still compare by eye is a printed form with a title panel, because that path combines the caption, the rule and the small text at once. After this, a different cell line or caption size is a change in a single spot.

@@ -1,8 +1,9 @@
 /*
  * Builds WPF elements for printed exam forms: bordered, centred 10-point text cells, bordered
  * columns of disabled check boxes, and title panels whose content sits above a thin rule carrying
- * small text. GetTextBlock is the base that the cell and signature helpers restyle after creating
- * it. new_page wraps a finished element in a FixedPage and adds it to a FixedDocument.
+ * small text. Text blocks all come from GetTextBlock, which is given the font size, and frames all
+ * come from WrapInBorder, so shared styling is stated once. new_page wraps a finished element in a
+ * FixedPage and adds it to a FixedDocument.
  */
 using System;
 using System.Globalization;
@@ -30,14 +31,34 @@
 
 		public static Border GetNewBorder(string str)
 		{
+			return WrapInBorder(GetTextBlock(str), CellThickness);
+		}
+
+		/// <summary>
+		/// Frame of an ordinary table cell, the same for text and check box cells.
+		/// </summary>
+		private static readonly Thickness CellThickness = new Thickness(0.5);
+
+		/// <summary>
+		/// Puts a black frame around child. The thickness is given per side, so a side of zero is
+		/// not drawn.
+		/// </summary>
+		private static Border WrapInBorder(UIElement child, Thickness thickness)
+		{
 			return new Border
 			{
 				BorderBrush = Brushes.Black,
-				BorderThickness = new Thickness(0.5),
-				Child = GetTextBlock(str)
+				BorderThickness = thickness,
+				Child = child
 			};
 		}
+
 		public static TextBlock GetTextBlock(string str)
+		{
+			return GetTextBlock(str, 10);
+		}
+
+		private static TextBlock GetTextBlock(string str, double fontSize)
 		{
 			return new TextBlock
 			{
@@ -45,19 +66,14 @@
 				TextAlignment = TextAlignment.Center,
 				TextWrapping = TextWrapping.Wrap,
 				VerticalAlignment = VerticalAlignment.Center,
-				FontSize = 10,
+				FontSize = fontSize,
 				FontStretch = FontStretch.FromOpenTypeStretch(1),
 			};
 		}
 
 		public static Border GetNewBorderCheckBox(int count)
 		{
-			return new Border
-			{
-				BorderBrush = Brushes.Black,
-				BorderThickness = new Thickness(0.5),
-				Child = GetCheckBoxes(count)
-			};
+			return WrapInBorder(GetCheckBoxes(count), CellThickness);
 		}
 
 		/// <summary>
@@ -93,9 +109,7 @@
 				VerticalAlignment = VerticalAlignment.Stretch,
 				Margin = new Thickness(5, 2, 5, 2)
 			};
-			TextBlock labelTitle = GetTextBlock(title);
-			labelTitle.FontSize = 14;
-			labelTitle.HorizontalAlignment = HorizontalAlignment.Left;
+			TextBlock labelTitle = GetLabel(title);
 			labelTitle.VerticalAlignment = VerticalAlignment.Top;
 			mainPanel.Children.Add(labelTitle);
 
@@ -117,21 +131,24 @@
 				VerticalAlignment = VerticalAlignment.Stretch,
 			};
 
-			TextBlock label = GetTextBlock(content);
-			label.FontSize = 14;
-			label.HorizontalAlignment = HorizontalAlignment.Left;
-			result.Children.Add(label);
+			result.Children.Add(GetLabel(content));
 
-			// Only the top edge is kept, drawing a rule between content and underContent; the
-			// TextBlock cast below holds because GetNewBorder always sets a TextBlock child.
-			Border innerText = GetNewBorder(underContent);
-			innerText.BorderThickness = new Thickness(0, 0.5, 0, 0);
+			// Only the top edge is drawn, as a rule between content and underContent.
+			Border innerText = WrapInBorder(GetTextBlock(underContent, 8), new Thickness(0, 0.5, 0, 0));
 			innerText.VerticalAlignment = VerticalAlignment.Top;
 			innerText.HorizontalAlignment = HorizontalAlignment.Stretch;
-
-			((TextBlock)innerText.Child).FontSize = 8;
 			result.Children.Add(innerText);
 			return result;
+		}
+
+		/// <summary>
+		/// Larger, left-aligned text used for panel titles and for the content above the rule.
+		/// </summary>
+		private static TextBlock GetLabel(string str)
+		{
+			TextBlock label = GetTextBlock(str, 14);
+			label.HorizontalAlignment = HorizontalAlignment.Left;
+			return label;
 		}
 
 		public static void new_page(FixedDocument doc, FrameworkElement p)
@@ -140,16 +157,18 @@
 			{
 				HorizontalAlignment = HorizontalAlignment.Stretch
 			};
-			// The element is placed 28 units from the left and 15 from the top. p must not already
-			// have a parent, or adding it to the page's children throws.
 			doc.Pages.Add(page);
-			page.Child = new FixedPage
+			FixedPage fixedPage = new FixedPage
 			{
 				HorizontalAlignment = HorizontalAlignment.Stretch
 			};
-			page.Child.Children.Add(p);
-			FixedPage.SetLeft(page.Child.Children[0], 28);
-			FixedPage.SetTop(page.Child.Children[0], 15);
+			page.Child = fixedPage;
+
+			// The element is placed 28 units from the left and 15 from the top. p must not already
+			// have a parent, or adding it to the page's children throws.
+			fixedPage.Children.Add(p);
+			FixedPage.SetLeft(p, 28);
+			FixedPage.SetTop(p, 15);
 		}
 
 	}
